The subtract and add handlers for the owl count each carry their own copy of reading the label and writing the number back, and the Done handler spells out the label position lookup separately for a right and a wrong answer. Tidy this so each of those things is stated once, with the buttons, the floor at zero and the answer check behaving exactly as today.

OnSubTextClick and OnAddTextClick are the same routine with a different middle. Both parse numText.text into an int, adjust it, and write it back through string.Format with "{0:D}". The only real differences are the direction and the guard that stops a subtract at zero. OnDoneBtnClick has a smaller form of the same problem: both branches contain the full numText.GetComponent<RectTransform>().anchoredPosition3D expression, so the reader has to compare two long lines to see that only AnswerRight and AnswerWrong differ. If the way the count is read or displayed ever changes, the two button handlers have to be kept in step by hand.

I want one private method, StepCount, that takes the label and a signed step, and two handlers that only say which way to go. The comments above the handlers mark them as bound events, so they are probably wired up by name in the scene. That is why OnSubTextClick and OnAddTextClick stay public with the same single Text parameter, instead of being replaced by one handler that takes a step. In OnDoneBtnClick a local for the position is enough; a separate method for one lookup would add more than it saves.

The part that needs care is the floor. Clamping the result with a maximum of zero would be shorter, but it is not quite the same rule: today a label holding -3 stays at -3 on subtract and goes to -2 on add, while a clamp would turn both into 0. These buttons cannot take the count below zero themselves, so that is a remote case, but a tidy-up should not alter it. I therefore keep the existing test on the current value and let a positive step bypass it: the step applies if step > 0 or num > 0. The comment about subtracting at 0 moves along with the condition it explains.

With the label at "0", subtract currently parses 0, skips the decrement and writes "0"; through StepCount with -1 neither half of the condition holds, so it writes "0" again. With "9", add currently increments to 10 and writes "10"; with a step of 1 the first half holds and the result is again "10". Done on that "10" still calls AnswerRight, and on "9" still calls AnswerWrong, each with the label's anchored position. That position is now read before the comparison, which makes no difference because exactly one branch always needed it and nothing in between moves the label.

A test should pin down subtract at "0" and at "1", both of which end at "0", and add from "0", which gives "1". For Done it should check that 10 is accepted while 9 and 11 are rejected, and that both outcomes receive the same position for the same label. Text that does not parse still throws from int.Parse as it does now, since that call is kept as it is.

@@ -57,20 +57,24 @@
     // 绑定事件  减少点击   一次减少1
     public void OnSubTextClick(Text numText)
     {
-        int num = int.Parse(numText.text);
-        // The count never goes below 0: a subtract at 0 leaves it at 0.
-        if (num > 0)
-        {
-            num--;
-        }
-        numText.text = string.Format("{0:D}", num);
+        StepCount(numText, -1);
     }
 
     // 绑定事件  增加点击   一次增加1
     public void OnAddTextClick(Text numText)
     {
+        StepCount(numText, 1);
+    }
+
+    // Moves the count shown in the label by step, which is 1 or -1.
+    private void StepCount(Text numText, int step)
+    {
         int num = int.Parse(numText.text);
-        num++;
+        // The count never goes below 0: a subtract at 0 leaves it at 0.
+        if (step > 0 || num > 0)
+        {
+            num += step;
+        }
         numText.text = string.Format("{0:D}", num);
     }
 
@@ -78,12 +82,13 @@
     public void OnDoneBtnClick(Text numText)
     {
         int num =  int.Parse(numText.text);
+        Vector3 labelPos = numText.GetComponent<RectTransform>().anchoredPosition3D;
         // Only an exact count of 10 passes; any other value reports wrong at the label's position.
         if (num == 10) {
-            AnswerRight(numText.GetComponent<RectTransform>().anchoredPosition3D);
+            AnswerRight(labelPos);
         }
         else {
-            AnswerWrong(numText.GetComponent<RectTransform>().anchoredPosition3D);
+            AnswerWrong(labelPos);
         }
     }
 
